The design standards message list gives no clue why it shows what it shows. When a project's lead file cannot supply messages, the list silently keeps the previous ones. Project events that are skipped leave no trace, nor do loads, unloads and completed checks. A view position with no message behind it just yields null.

Make these situations diagnosable through standard .NET tracing. The two abnormal cases should be reported without any setup. Routine activity, with row counts where rows are rebuilt, should appear only when asked for. What the list displays must not change.

The message list takes its rows from whichever messages manager it currently holds, and the project events decide when that manager is replaced. Several of those decisions end in a quiet return or in a branch that is simply not taken. Someone looking at a list with the wrong rows, or with none, has nothing to tell them which decision was made. That is the gap I want to close, without altering any of the decisions.

The most serious silence is in UpdateManager. The lead project file is cast with "as" to IDesignStandardSettingsFile, and when that gives null the swap block is skipped. The method then carries on: the manager it already had receives the new project's DomainDataSet and NumericPresentationManager, and the row ids are rebuilt. The result is the old manager's messages presented against the new project's data, and nothing records that this happened.

The second abnormal case is in DesignStandardMessageAt. When the index looked up for a view position is not above -1, the method returns null. A caller that goes straight on to read a member of the message then fails with a null reference that mentions neither the position nor the number of rows. Those values are at hand in the method, so this is the right place to record them.

The remaining silences are normal behaviour, but still matter when reconstructing a sequence. HandleProjectClosed and HandleProjectOpened return early for a project that is not the current one. HandleProjectChanged does nothing in three distinct situations: no OldProject, no new project, or a new project that is not open. From outside all three look identical, so the trace has to say which one applied.

I use TraceSource from System.Diagnostics. The file shows no logging facility that I can safely lean on, and adding a constructor parameter for one would break the existing construction in the user control model, which passes four arguments. A static source named after the class needs no wiring, and its level can be controlled separately from other trace output. Plain Trace calls would lose that separate control.

The levels follow from how unusual each case is. The unsuitable lead file and the missing message are warnings, and the source starts at the Warning level, so they reach the default listener with no setup. Switching managers, loading, unloading and completed checks are informational. Skipped project events are verbose, since a change event without a previous project is probably just what the first opened project produces. At the default level the routine entries stay out of the output.

Reading Count is the one part that touches the model's state, so I keep it behind a check of the source's switch. If the level is off, the row count is never asked for, and normal running does no extra work there. If it is on, the count is read only after the ids have been rebuilt or the sort and filter applied, so the number describes the outcome and not a half-finished state. The same helper serves the missing-message warning, because the number of rows is what one wants next to a bad position.

Take a project whose lead file is of a type called PlainProjectFile that does not implement the settings interface. Today UpdateManager skips the swap and says nothing. With the change it still skips the swap, but emits a warning reading "Lead project file (type: PlainProjectFile) supplies no design standard messages; the current messages manager is kept." If the lead file is null, the type is given as none, which separates a missing file from an unsuitable one.

Now take a request for view position 5 where the lookup gives -1 and the view has 3 rows. Today the caller gets null and no explanation. Afterwards the caller still gets null, and the output holds "No message at view position 5 (index -1); the view has 3 rows." That points directly at a stale position. A valid position with index 0 or above returns its message as before and writes nothing.

The entry about switching managers is written before the swap begins, not after it. The swap detaches a handler, assigns the new manager and attaches the handler again, so it can fail part way, for instance if the settings file holds a null manager. An entry placed afterwards would be missing exactly when it is most useful. The separate load entry after the ids are rebuilt confirms that the method reached its end.

In HandleProjectChanged I turn the nested conditions into three early exits, each with its own reason. The order of evaluation stays: the cast to ChangedProjectEventArgs comes first and still throws for another argument type, then the null test, then IsOpen. In HandleProjectClosed the two stacked conditions become one with a short-circuiting "and", so a null project still unloads. HandleProjectOpened still reads apea.Project without a null test, because guarding it would be a change of behaviour and not diagnostics.

The unload entry deserves a remark. UnloadManager clears Project and reinitialises the ids, but it keeps the manager. If the ids are rebuilt from that manager, which is probably how the base class does it, the count after an unload may not be zero. I do not want to decide here whether that is right. Writing the real number instead of assuming the list is empty makes the question answerable. I also leave alone that closing a project raises no items-changed notification.

The user control model calls the three public project handlers itself, forwarding the event arguments. If this model also receives the same events from the channel, one project opening would be handled twice. That still has to be checked, but the trace will show it plainly as two load entries in a row, which is another reason to put the entries in the handlers and UpdateManager instead of in the callers.

A test can attach a listener to the source and pin down a few things: a lead file without the settings interface gives exactly one warning per load and leaves the manager in place, a position without a message gives a warning with that position and still returns null, and at the default level an ordinary load writes nothing. With the level raised to verbose, each of the three skipped change situations should give its own reason. Checks on row counts and returned messages should hold unchanged, because no entry feeds back into the model.

@@ -10,6 +10,7 @@
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Syrofen.Framework;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -58,6 +59,13 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Traces how project events and checks affect this view. Only warnings are on by default;
+		/// raise the level of this source to see the routine entries as well.
+		/// </summary>
+		private static readonly TraceSource m_tracesource =
+			new TraceSource("DesignStandardsMessageListViewEditorModel", SourceLevels.Warning);
+
 
 		private IProjectEventChannel m_projecteventchannel;							
 
@@ -181,9 +189,23 @@
 			// The lead project file must be an IDesignStandardSettingsFile to supply a manager;
 			// otherwise the current manager is kept and only its data set and presentation manager
 			// are refreshed.
-			IDesignStandardSettingsFile settingsFile = ((ProjectBase)project).LeadProjectFile as IDesignStandardSettingsFile;
+			object leadFile = ((ProjectBase)project).LeadProjectFile;
+			string leadFileType = leadFile == null ? "none" : leadFile.GetType().Name;
+			IDesignStandardSettingsFile settingsFile = leadFile as IDesignStandardSettingsFile;
+			if (settingsFile == null)
+			{
+				// Worth a warning: the rows shown from here on come from the manager already held,
+				// not from the project being loaded.
+				m_tracesource.TraceEvent(TraceEventType.Warning, 0,
+					"Lead project file (type: {0}) supplies no design standard messages; the current messages manager is kept.",
+					leadFileType);
+			}
 			if (settingsFile != null && settingsFile.DesignStandardMessagesManager != ElementManager)
 			{
+				// Traced before the swap, so that a failure during it still leaves this entry.
+				m_tracesource.TraceEvent(TraceEventType.Information, 0,
+					"Switching to the messages manager of the lead project file (type: {0}).",
+					leadFileType);
 				// The handler moves from the old manager to the new one so checks on the old
 				// project no longer re-sort this view.
 				DesignStandardQueryBasedMessagesManager.DesignStandardsCheckedHandler -= DesignStandardsMessageListViewEditorModel_DesignStandardsCheckedHandler;
@@ -203,6 +225,7 @@
 			// Rebuilt last, after the manager and data set are in place, so row ids come from the
 			// new project's messages.
 			InitializeElementIds();
+			TraceWithRowCount(TraceEventType.Information, "Project loaded");
 		}
 
 		private void UnloadManager()
@@ -212,6 +235,32 @@
 			Project = null;	
 			InitializeElementIds();
 			SetNumericPresentationManager(null);
+			// The manager is kept, so the number of rows left is traced and not assumed to be zero.
+			TraceWithRowCount(TraceEventType.Information, "Project unloaded");
+		}
+
+		/// <summary>
+		/// Traces a message followed by the number of rows in the view. Count is read only when the
+		/// level is switched on.
+		/// </summary>
+		/// <param name="eventType">The level of the entry</param>
+		/// <param name="message">What happened, without a closing full stop</param>
+		private void TraceWithRowCount(TraceEventType eventType, string message)
+		{
+			if (!m_tracesource.Switch.ShouldTrace(eventType))
+				return;
+			m_tracesource.TraceEvent(eventType, 0, "{0}; the view has {1} rows.", message, Count);
+		}
+
+		/// <summary>
+		/// Traces a project event that leaves this view as it is.
+		/// </summary>
+		/// <param name="eventName">The event: opened, changed or closed</param>
+		/// <param name="reason">Why the event is ignored</param>
+		private void TraceIgnoredProjectEvent(string eventName, string reason)
+		{
+			m_tracesource.TraceEvent(TraceEventType.Verbose, 0,
+				"Project {0} event ignored: {1}.", eventName, reason);
 		}
 
 		/// <summary>
@@ -259,9 +308,11 @@
 		{
 			// A non-null project that is not the current one is ignored; a null project still
 			// unloads.
-			if (apea.Project != null)
-			if (apea.Project != apea.Project.ProjectManager.CurrentProject)
+			if (apea.Project != null && apea.Project != apea.Project.ProjectManager.CurrentProject)
+			{
+				TraceIgnoredProjectEvent("closed", "the project is not the current one");
 				return;
+			}
 			UnloadManager();
 		}
 
@@ -271,20 +322,32 @@
 			// Requires ChangedProjectEventArgs, since the cast throws on any other argument type;
 			// a change with no previous project is ignored.
 			if (((ChangedProjectEventArgs)apea).OldProject == null)
+			{
+				TraceIgnoredProjectEvent("changed", "there is no previous project");
 				return;
-			if (apea.Project != null)
-			if (apea.Project.IsOpen)
-			{
-				UpdateManager((IDomainProject)apea.Project);
-				OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, null));
-			}
+			}
+			if (apea.Project == null)
+			{
+				TraceIgnoredProjectEvent("changed", "there is no new project");
+				return;
+			}
+			if (!apea.Project.IsOpen)
+			{
+				TraceIgnoredProjectEvent("changed", "the new project is not open");
+				return;
+			}
+			UpdateManager((IDomainProject)apea.Project);
+			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, null));
 		}
 		public void HandleProjectOpened(ProjectEventArgs apea)
 		{
 			// Reads apea.Project without a null check, so the event must carry a project; projects
 			// other than the current one are ignored.
 			if (apea.Project != apea.Project.ProjectManager.CurrentProject)
-					return;
+			{
+				TraceIgnoredProjectEvent("opened", "the project is not the current one");
+				return;
+			}
 			UpdateManager((IDomainProject)apea.Project);
 			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, null));
 		}
@@ -293,6 +356,7 @@
 			// Re-applies sort and filter whenever the messages manager reports a completed check,
 			// so new results appear in view order.
 			ApplySortFilter();
+			TraceWithRowCount(TraceEventType.Information, "Design standards checked");
 		}
 
 		/// <summary>
@@ -396,8 +460,11 @@
 				// A negative index from ElementIdAt yields null instead of an indexing error.
 				if (index > -1)
 					return (IDesignStandardMessage)this.DesignStandardQueryBasedMessagesManager.Elements()[index];
-				else
-					return null;
+				// Callers may use the message unchecked, so the position is traced before null is
+				// handed out.
+				TraceWithRowCount(TraceEventType.Warning,
+					"No message at view position " + position + " (index " + index + ")");
+				return null;
 			}
 			return null;
 		}
